The example always creates, searches for and updates one fixed test record. The family name, given name and date of birth are written into the code. Anyone who wants to try the sequence with other demographic details has to edit and rebuild the program. Running it with the same details over and over is also of limited use against a shared test service. The example should accept optional command-line settings for the created record's family name, given name and date of birth. Existing invocations must keep working, and bad values should be rejected with the usual exit code 2.

Today `Main` reads its arguments purely by position. `args[0]` is the endpoint, `args[1]` an optional PKCS#12 file and `args[2]` its optional password. If there is no argument at all, it prints the usage line and returns 2. The demographic details are literals. The create request sends `familyName = "Example"` and a one-element given-name array. The search repeats `"Example"`. The update sends `"Example-Updated"` with the same given name. The date of birth is a local `born` set to 1985-07-21, so only that one value is already shared across calls. To vary the record, a user has to change source code in three separate places and keep them consistent by hand.

I want named options that may appear anywhere among the arguments: `--family NAME`, `--given NAME` and `--born YYYY-MM-DD`. Everything else stays positional, so `ENDPOINT [CERTIFICATE.pfx [PASSWORD]]` keeps its meaning and order. One alternative would be to append more positional slots after the password. That forces anyone who only wants a different name to also supply a certificate path and password, or to invent placeholder values. Named options avoid that, and they leave the existing positional contract alone.

The options are parsed first, into locals `family`, `given` and `born`, each starting at today's literal value, plus a `positional` list. The remaining logic then reads `positional` where it used to read `args`. The endpoint check becomes `positional.Count < 1`, the certificate choice tests `positional.Count > 1` and `> 2`, and `factory.Endpoint` is built from `positional[0]`. The three requests use the locals. The update sends `family + "-Updated"`, which keeps the current pattern: with no options it is still `"Example-Updated"`. Naming the locals `family` and `given` rather than `familyName` and `givenName` keeps the object initializers readable. Otherwise they would read `familyName = familyName`, which compiles but looks like a mistake.

A password that is literally one of the option names could now be misread. I also accept a bare `--`, after which every remaining argument is positional. That gives a way to pass such a value. Only the three exact option spellings and `--` are special. Any other argument starting with dashes is still treated as positional, so a password such as `--secret` keeps working without change. The only invocations that change meaning are ones whose positional values are exactly `--family`, `--given`, `--born` or `--`. That seems an acceptable cost for an example program.

Validation stays in the style of the existing usage check: write a message to `Console.Error` and return 2 before anything touches the certificate or the factory. An option at the end with no value fails with "Missing value for --born", for instance. So does an empty or whitespace value, because the service would have nothing sensible to match on. The date goes through `DateTime.TryParseExact` with the fixed format `yyyy-MM-dd` and `CultureInfo.InvariantCulture`. A value like `21/07/1985` is therefore rejected the same way on every machine, instead of depending on the local culture. The parsed value has `DateTimeKind.Unspecified`, just like `new DateTime(1985, 7, 21)`, so the request carries the same kind of value as before. If an option is repeated, the last one wins, which is the usual convention.

Take an example: `Example ENDPOINT my.pfx pw`. Before and after, the certificate comes from `my.pfx` with password `pw`, the endpoint is ENDPOINT, and the record is the built-in one, "Example" born 1985-07-21, updated to "Example-Updated". Now take `Example --family Doe --born 1990-02-03 ENDPOINT`. Under the present lines `args.Length` is 5, so the program tries to load a PKCS#12 file called `Doe` with password `--born` and fails with an exception. Under the new lines `positional` holds only ENDPOINT. A self-signed certificate is made, and the record is created as "Doe" born 1990-02-03. It is searched with those same values and updated to "Doe-Updated". `Example --born 1990-13-01 ENDPOINT` now prints "Invalid date of birth: 1990-13-01 (expected yyyy-MM-dd)" and returns 2.

The comments and documentation have to follow. The class summary's usage line gains the options. The usage text printed by the program changes to match, which is a visible difference but exactly the one asked for. The comment describing `args[1]` and `args[2]` now talks about the first and second positional arguments after the endpoint. The comment saying `born` is reused by the search moves to where `born` is now declared. The comment on the update says it sends the chosen family name with "-Updated" appended, instead of just "a new family name".

Two new imports are needed: `System.Collections.Generic` for the `List<string>` and `System.Globalization` for the culture and `DateTimeStyles`. Nothing else is required from outside the standard library. No other file refers to this program, so nothing beyond it is affected.

A test would pin down the parsing rather than the service calls. With no arguments, or with only options and no endpoint, the exit code should be 2 and nothing should be contacted. `--` followed by `--born` should leave `--born` as a positional value. A trailing `--given` should give the missing-value message. A malformed date should be rejected. A run without any options should send exactly the same requests as today.

@@ -6,6 +6,8 @@
  * in this order.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Cynozo.Common;
@@ -17,44 +19,90 @@
     /// <summary>
     /// The library's example: creates an unverified IHI, searches for it, updates it, and prints
     /// each result.
-    /// Usage: Example ENDPOINT [CERTIFICATE.pfx [PASSWORD]]. Without a certificate file, a
-    /// self-signed certificate is made for signing and TLS.
+    /// Usage: Example [--family NAME] [--given NAME] [--born YYYY-MM-DD] [--] ENDPOINT
+    /// [CERTIFICATE.pfx [PASSWORD]]. The options choose the created record's details and default
+    /// to the built-in test record. Without a certificate file, a self-signed certificate is made
+    /// for signing and TLS.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
+            // The record's family name, given name and date of birth can be chosen with options,
+            // which may appear anywhere before a "--"; every other argument is positional. born is
+            // reused by the search below so that its date of birth matches the created record.
+            string family = "Example";
+            string given = "Sam";
+            DateTime born = new DateTime(1985, 7, 21);
+            List<string> positional = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg == "--")
+                {
+                    for (i++; i < args.Length; i++)
+                    {
+                        positional.Add(args[i]);
+                    }
+                }
+                else if (arg == "--family" || arg == "--given" || arg == "--born")
+                {
+                    if (i + 1 >= args.Length || string.IsNullOrWhiteSpace(args[i + 1]))
+                    {
+                        Console.Error.WriteLine("Missing value for {0}", arg);
+                        return 2;
+                    }
+                    string value = args[++i];
+                    if (arg == "--family")
+                    {
+                        family = value;
+                    }
+                    else if (arg == "--given")
+                    {
+                        given = value;
+                    }
+                    else if (!DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out born))
+                    {
+                        Console.Error.WriteLine("Invalid date of birth: {0} (expected yyyy-MM-dd)", value);
+                        return 2;
+                    }
+                }
+                else
+                {
+                    positional.Add(arg);
+                }
+            }
+
             // With no endpoint argument, prints usage and exits with code 2 without contacting the
             // service.
-            if (args.Length < 1)
+            if (positional.Count < 1)
             {
-                Console.Error.WriteLine("Usage: Example ENDPOINT [CERTIFICATE.pfx [PASSWORD]]");
+                Console.Error.WriteLine("Usage: Example [--family NAME] [--given NAME] [--born YYYY-MM-DD] [--] ENDPOINT [CERTIFICATE.pfx [PASSWORD]]");
                 return 2;
             }
 
-            // args[1] is a PKCS#12 file and args[2] its optional password, passed as null when
-            // absent; either way, the same certificate serves for both signing and TLS.
-            X509Certificate2 certificate = args.Length > 1
-                ? X509CertificateLoader.LoadPkcs12FromFile(args[1], args.Length > 2 ? args[2] : null)
+            // The positional argument after the endpoint is a PKCS#12 file and the next one its
+            // optional password, passed as null when absent; either way, the same certificate
+            // serves for both signing and TLS.
+            X509Certificate2 certificate = positional.Count > 1
+                ? X509CertificateLoader.LoadPkcs12FromFile(positional[1], positional.Count > 2 ? positional[2] : null)
                 : MakeCertificate();
 
             // Every setting is placed on the shared factory before any client is created from it.
             ProxyFactory factory = ProxyFactory.Instance;
-            factory.Endpoint = new Uri(args[0]);
+            factory.Endpoint = new Uri(positional[0]);
             factory.Product = new ProductType { productName = "Cynozo HI Example", productVersion = "1.0", platform = Environment.OSVersion.Platform.ToString(),
                 vendor = new QualifiedId { qualifier = "http://ns.electronichealth.net.au/id/hi/vendorid/1.0", id = "EXAMPLE" } };
             factory.User = new QualifiedId { qualifier = "http://ns.example.org/id/user", id = "example" };
             factory.SigningCert = certificate;
             factory.TlsCert = certificate;
 
-            // Reused by the search below so that its date of birth matches the created record.
-            DateTime born = new DateTime(1985, 7, 21);
             string ihi;
             using (ConsumerCreateUnverifiedIHIClient client = factory.CreateConsumerCreateUnverifiedIHIClient())
             {
                 createUnverifiedIHIResult created = client.CreateUnverifiedIHI(new createUnverifiedIHI
                 {
-                    familyName = "Example", givenName = new[] { "Sam" },
+                    familyName = family, givenName = new[] { given },
                     individualHealthcareIdentity = new IndividualHealthcareIdentityType { dateOfBirth = born, sex = SexType.F },
                 }).createUnverifiedIHIResult;
                 // Kept outside the using block because the search and update calls need it after
@@ -65,18 +113,18 @@
 
             using (ConsumerSearchIHIClient client = factory.CreateConsumerSearchIHIClient())
             {
-                searchIHIResult found = client.SearchIHI(new searchIHI { ihiNumber = ihi, familyName = "Example", dateOfBirth = born, sex = SexType.F }).searchIHIResult;
+                searchIHIResult found = client.SearchIHI(new searchIHI { ihiNumber = ihi, familyName = family, dateOfBirth = born, sex = SexType.F }).searchIHIResult;
                 Console.WriteLine("Found:    {0} {1} {2:yyyy-MM-dd} ({3}, {4})", found.givenName, found.familyName, found.dateOfBirth, found.ihiRecordStatus, found.ihiStatus);
             }
 
             using (ConsumerUpdateIHIClient client = factory.CreateConsumerUpdateIHIClient())
             {
-                // Sends a new family name for the created IHI and repeats the sex and given name
-                // used before.
+                // Sends the chosen family name with "-Updated" appended for the created IHI and
+                // repeats the sex and given name used before.
                 updateIHIResult updated = client.UpdateIHI(new updateIHI
                 {
                     ihiNumber = ihi, sex = SexType.F,
-                    name = new[] { new NameType { familyName = "Example-Updated", givenName = new[] { "Sam" } } },
+                    name = new[] { new NameType { familyName = family + "-Updated", givenName = new[] { given } } },
                 }).updateIHIResult;
                 Console.WriteLine("Updated:  {0} ({1}, {2})", updated.ihiNumber, updated.ihiRecordStatus, updated.ihiStatus);
             }
